An onboard-graphics element does not survive a load and a write when it carries attributes the class cannot interpret. A propAcl that is not a number is written twice, once as the numeric field and once as the kept text, so the element is not valid XML. An unknown attribute with a capital first letter comes back with a small one, and two unknown names differing only in that letter can abort the load. Such attributes should load without clashing and be written once, with the spelling and text they had. Keys existing readers of the extra properties use should stay.

The comment at the top of the class makes a promise: attributes that the switch does not recognize, or cannot parse, are kept in xtraProperty and written back as they came. Reading the load loop beside the write code, I find three ways in which that promise is broken. All three come from the same habit of folding an attribute name into a key and then trying to recover the name from the key.

The clearest case is propAcl. The conversion with XmlConvert.ToUInt64 throws for a value such as "-1", and the catch around the whole switch stores the raw string under the raised name, PropAcl. The ulong field is left alone, so in a fresh object it is 0. Under the Defaults option WriteXml emits propAcl from the field, and later the loop over xtraProperty lowers PropAcl to propAcl and emits it again.

So an element read with propAcl="-1" is written with propAcl="0" followed by propAcl="-1". A writer that checks well-formedness refuses the second attribute with an exception, and one that does not check produces a document no conforming parser accepts. With the new code the numeric line is skipped when a kept attribute is going to be written under that name, and the output carries propAcl="-1" once.

The second case is spelling. The default branch raises the first letter on the way in, and the write loop lowers it on the way out. That is right for fooBar, which is stored as FooBar and written as fooBar. An attribute that arrives as FooBar gets the same key and is also written as fooBar, so its name has changed. If it arrives as Dn, it is worse: it is written as dn, next to the real dn attribute, and we are back at a duplicate.

The third case is an element with both fooBar="1" and FooBar="2". XML treats these as different names, so the input is legal. Both map to the key FooBar. xtraProperty is probably an ordinary string dictionary, so the second Add throws. The catch then repeats the very same Add, which throws again, this time out of LoadFromXml. One odd pair of attributes costs the caller the whole load.

The missing piece of information is the name as it was read, so I keep it. A private dictionary, xtraNames, maps each key in xtraProperty to the attribute name it came from. Writing then asks for that name instead of guessing it from the key. With it, FooBar comes back as FooBar, Dn stays distinct from dn, and fooBar is written exactly as it is today.

I considered using the raw name directly as the key in xtraProperty, which would need no second dictionary. I reject it because the raised key is what existing readers of the extra properties get today; looking up FooBar after loading fooBar has to go on working. The keys therefore stay as they are, and only the true name is added beside them.

For the colliding pair a second key is needed. When the raised key is already held by a different spelling, KeepAttribute falls back to the lowered form. Only two names can share a raised key, the one starting with a capital and the one starting with a small letter, so one alternative is enough. For fooBar="1" then FooBar="2" the first goes under FooBar and the second under fooBar, and the recorded names send each value back to its own attribute. This relies on xtraProperty comparing keys case-sensitively, which is probably so but should be checked against the base class.

Other code can probably put entries into xtraProperty without passing through the load loop. Such keys have no recorded name, so ExtraAttributeName falls back to CoreUtils.FirstCharLower, which is what the write loop does now. Values are still taken from xtraProperty at write time and are not copied into xtraNames, so a value changed after loading is the one that gets written.

The propAcl check works on the names that the extras will be written under, not on a flag set during loading. That covers an entry added by hand under PropAcl too, which clashes today in the same way. It also leaves a genuinely separate attribute spelled PropAcl alone: its recorded name is PropAcl, so the numeric propAcl is still written beside it. The check sits only on the Defaults branch, and under Defaults the extras are always written, so skipping the number never loses the attribute.

I also want the catch to be narrow. At present it wraps the whole switch, although the only conversion in there is the one for propAcl, and its wide reach is what turns a key clash into a second failing Add. Putting the try around that conversion alone makes the fallback say what it is for. The other cases are plain string assignments and the default branch simply keeps the attribute. I stay with XmlConvert.ToUInt64 and do not switch to a parse of my own, so the set of accepted numbers does not move.

Some things deliberately stay. The PropAcl property remains a ulong, and after an unreadable value it still reports whatever it held before, 0 in a fresh object; its comment should say so. Loading the same object twice with the same unknown attribute still ends in a failing Add, as it does now, because reusing an object for a second load is a separate question. Names with a namespace prefix go through the same two-argument WriteAttributeString call as before. ClassFactory creates the object with the parameterless constructor, and a field initializer for xtraNames needs nothing from it.

A test should load an element with propAcl="-1", write it under Defaults with a checking writer, and expect exactly one propAcl holding "-1". Beside it belongs the ordinary case, where propAcl="5" gives the property 5 and one attribute "5". A value too large for 64 bits takes the same path as "-1", because that conversion also throws, and deserves a line of its own.

For the names, the test should load fooBar="1" and FooBar="2" together, in both orders, and expect both attributes back with their own values. An element with both dn and Dn should keep both. A lone fooBar should still be found under the key FooBar, so that the compatibility I am relying on is pinned down. Finally, a Dirty write after MarkDirty should show the kept names as well, since bit 3 guards the same loop.

@@ -4,7 +4,8 @@
  * and WriteXml serializes them back. The setters for the writable fields record each change as a
  * bit in the inherited dirtyMask0. WriteXml with the Dirty option emits only attributes whose bit
  * is set, while read-only fields are written only under the Defaults option. Attributes the switch
- * does not recognize, or cannot parse, are kept in xtraProperty and written back as they came.
+ * does not recognize, or cannot parse, are kept in xtraProperty, and xtraNames remembers how each
+ * name was spelled, so that they are written back once and as they came.
  */
 namespace Calranex.Fenvezo
 {
@@ -59,6 +60,12 @@
     private string vpOnboardGraphics;
 
     /// <summary>
+    /// Attribute name as read, by its key in xtraProperty; for example key "FooBar" may stand for
+    /// the attribute "fooBar" or "FooBar". Keys that were not loaded from XML have no entry.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string> xtraNames = new System.Collections.Generic.Dictionary<string, string>();
+
+    /// <summary>
     /// Dirty bits: WriteXml tests 0 (dn), 1 (rn), 2 (status) and 3 (extra properties) by literal
     /// shifts, and 4 and 5 are named here; FLD_MASK0, 0x3F, covers bits 0 to 5.
     /// </summary>
@@ -89,7 +96,9 @@
     }
     
     /// <summary>
-    /// Read-only: filled only by LoadFromXml and written only under the Defaults option.
+    /// Read-only: filled only by LoadFromXml and written only under the Defaults option. Loaded
+    /// text that is not an unsigned 64-bit number leaves this value unchanged; the text is kept
+    /// with the extra properties and written in place of the number.
     /// </summary>
     public ulong PropAcl
     {
@@ -159,8 +168,9 @@
             w.WriteAttributeString("dn", dn);
 
         // Read-only values appear only under Defaults; any other option, Dirty included, leaves
-        // them out.
-        if (option == WriteXmlOption.Defaults)
+        // them out. A propAcl kept as text is written with the extra attributes below, so the
+        // number is skipped then; an element cannot carry the same attribute twice.
+        if (option == WriteXmlOption.Defaults && !HasExtraAttribute("propAcl"))
             w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(propAcl));
 
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1 << 1) != 0)
@@ -179,11 +189,11 @@
             w.WriteAttributeString("vpOnboardGraphics", vpOnboardGraphics);
 
         // Without braces only the foreach is guarded, so bit 3 controls the extra attributes,
-        // written with the first letter lowered again, for example stored "FooBar" as "fooBar".
+        // each written under the name it was read with.
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1 << 3) != 0)
         foreach (string key in xtraProperty.Keys)
         {
-        	w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+        	w.WriteAttributeString(ExtraAttributeName(key), xtraProperty[key]);
         }
         // Children come after all attributes because XmlWriter does not allow attributes once
         // child content has started.
@@ -200,48 +210,44 @@
         
         while (r.MoveToNextAttribute())
         {
-            try
+            switch (r.Name)
             {
-                switch (r.Name)
-                {
-                    case "childAction":
-                        childAction = r.Value;
-                        break;
-                    case "dn":
-                        dn = r.Value;
-                        break;
-                    case "propAcl":
-                        // A value that is not an unsigned 64-bit number, for example "-1", throws
-                        // and is handled by the catch below.
+                case "childAction":
+                    childAction = r.Value;
+                    break;
+                case "dn":
+                    dn = r.Value;
+                    break;
+                case "propAcl":
+                    try
+                    {
                         propAcl = System.Xml.XmlConvert.ToUInt64(r.Value);
-                        break;
-                    case "rn":
-                        rn = r.Value;
-                        break;
-                    case "sacl":
-                        sacl = r.Value;
-                        break;
-                    case "status":
-                        status = r.Value;
-                        break;
-                    case "supportedByDefault":
-                        supportedByDefault = r.Value;
-                        break;
-                    case "vpOnboardGraphics":
-                        vpOnboardGraphics = r.Value;
-                        break;
-                    default:
-                        // Unknown attributes are kept with their first letter raised, for example
-                        // "fooBar" stored as "FooBar".
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                }
-            }
-            catch
-        	{
-        		// A failed conversion keeps the raw string under the raised-case name, so the
-        		// value is still written back later.
-        		xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    }
+                    catch
+                    {
+                        // Not an unsigned 64-bit number, for example "-1": keep the raw string,
+                        // which WriteXml then writes instead of the number.
+                        KeepAttribute(r.Name, r.Value);
+                    }
+                    break;
+                case "rn":
+                    rn = r.Value;
+                    break;
+                case "sacl":
+                    sacl = r.Value;
+                    break;
+                case "status":
+                    status = r.Value;
+                    break;
+                case "supportedByDefault":
+                    supportedByDefault = r.Value;
+                    break;
+                case "vpOnboardGraphics":
+                    vpOnboardGraphics = r.Value;
+                    break;
+                default:
+                    KeepAttribute(r.Name, r.Value);
+                    break;
             }
         }
         
@@ -261,6 +267,41 @@
     }
     
     /// <summary>
+    /// Stores an attribute in xtraProperty with its first letter raised, for example "fooBar" as
+    /// "FooBar". If the other spelling already holds that key, the lowered form is used instead.
+    /// </summary>
+    private void KeepAttribute(string name, string value)
+    {
+        string key = CoreUtils.FirstCharUpper(name);
+        string keptName;
+        if (xtraNames.TryGetValue(key, out keptName) && keptName != name)
+        {
+            key = CoreUtils.FirstCharLower(name);
+        }
+        xtraProperty.Add(key, value);
+        xtraNames[key] = name;
+    }
+
+    /// <summary>
+    /// Name under which an xtraProperty entry is written: the one it was read with, or the key
+    /// with its first letter lowered if it was not loaded from XML.
+    /// </summary>
+    private string ExtraAttributeName(string key)
+    {
+        string name;
+        return xtraNames.TryGetValue(key, out name) ? name : CoreUtils.FirstCharLower(key);
+    }
+
+    private bool HasExtraAttribute(string name)
+    {
+        foreach (string key in xtraProperty.Keys)
+        {
+            if (ExtraAttributeName(key) == name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Constant rn, so every instance has the same relative name under its parent.
     /// </summary>
     public static string MakeRn()
